The VAT number type labels are written as a chain of switch cases, each returning its own literal, plus a separate fallback literal after the switch. Those Dutch labels are also the keys used to look up translations, but nothing in the code presents them as one list. Adding or renaming a type means editing the switch, and the comment in the translated overload still refers to it. I want the labels held in one readable place, with the fallback named, and the translated overload simplified. Every label, the fallback and the translation behaviour must stay exactly as they are today.

Today `VATNumberTypeToText()` is a `switch` over `FVATNumberTypeValue` with six cases, each returning a Dutch literal. Any value without a case drops out of the switch and reaches a separate `return "---";`. The translated overload calls that method, returns the result unchanged for `LanguageValue.isoXX`, and otherwise passes it to `File.GetStringFromDutchKeyText` as the key. So the labels do two jobs: they are the displayed text and the translation keys. The header comment and the comment in the overload both warn that they must match the keys in the translation file.

The switch is plain data written as control flow. Every case has the same shape, the value-to-label pairs are spread over twelve lines of `case`/`return`, and the fallback sits apart from them. The translated overload also carries an `if`/`else` with doubled parentheses around the condition, although both branches simply return. Its comment says that changing a label "in the switch above" breaks the translation, which ties the warning to the switch rather than to the labels.

I want one static table from `VATNumberTypeValue` to its Dutch label, declared next to the instance field. The warning that these labels are translation keys goes directly above that table. The fallback becomes a named constant next to it. `VATNumberTypeToText()` then does a `TryGetValue` and falls back to the constant. I use `Dictionary<VATNumberTypeValue, String>` from `System.Collections.Generic`, so that namespace needs a using line. The table is `static readonly`. It is filled once by the initialiser and only read afterwards, so concurrent reads from several instances are safe.

One alternative would be to keep the switch and only tidy it. That removes no duplication: the repeated `case`/`return` pattern stays, and the label list is still not in one place. Another would be a plain array indexed by the enum's integer value. That would rely on the enum's numeric layout, which I cannot read from here and which is probably not zero-based. `PersonDataModule` adds 1 to a stored integer before casting, which suggests the values are offset. A keyed dictionary makes no assumption about the numbers, so it is the safer choice.

Out-of-range values matter here. Callers build instances by casting raw integers from the database, for example `(VATNumberTypeValue)dataReader.GetInt16(2)` and the `+ 1` cast in `PersonDataModule`. Such a cast can produce a value with no enum member. Today that value falls through the switch and yields "---". With the table, `TryGetValue` returns false for it and the method returns the same "---" through the constant. The behaviour is identical. I keep the fallback text character for character, because in the translated overload it also reaches `GetStringFromDutchKeyText` as a key for non-isoXX languages, and the translation file may well hold an entry for it.

For the translated overload I drop the `else` and the extra parentheses and leave a single early return for isoXX. The isoXX branch still returns the Dutch label without touching `File`, so the existing promise that `File` may be null in that case still holds. I keep that comment and extend it to say that other languages use the Dutch label as the key. The remark about "the switch above" moves up to the table, where it is true again. The call to `GetStringFromDutchKeyText` keeps the same arguments in the same order.

Two examples. A `VATNumberType` built with `btFiscalRepresentative` gives "Fisc. vertegenwoordiger" today from its case. After the change it gives the same string from the table, and with isoXX and a null file the overload still returns "Fisc. vertegenwoordiger". A value cast from an integer with no matching member gives "---" today and "---" afterwards. For a non-isoXX language that "---" is still what the translation file is asked for.

Nothing outside these two methods, the new fields and the new using line changes. The constructor, `Value()` and `Assign` keep their logic, so the callers that compare `Value()`, copy with `Assign` or construct from casts behave as before. No public signature changes. The table and the constant are private, so no other file can depend on them. No stored format or translation key changes, because every label string is copied unchanged into the table.

A test should pin every enum member to its exact Dutch label, so that a typo in the table shows up at once. It should check that an integer cast with no member yields "---". For the overload, it should check that isoXX with a null `File` returns the Dutch label without throwing, and that another language passes exactly the Dutch label, or "---", to the translation lookup. A test that walks all defined enum members and checks that each one has a table entry would also catch a new member added to the enum without a label.

@@ -4,6 +4,7 @@
  * keys in that file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galmelia.Core;
 using Galmelia.Core.Enums;
@@ -19,6 +20,22 @@
     {
 
         private VATNumberTypeValue FVATNumberTypeValue;
+
+        // Dutch label per value. These labels are also the lookup keys in a TranslationFile, so a
+        // label changed here breaks its translation unless the file is changed as well.
+        private static readonly Dictionary<VATNumberTypeValue, String> FDutchLabels =
+            new Dictionary<VATNumberTypeValue, String>
+            {
+                { VATNumberTypeValue.btNone, "Geen registratie" },
+                { VATNumberTypeValue.btFixedEstablishment, "Vaste inrichting" },
+                { VATNumberTypeValue.btFiscalRepresentative, "Fisc. vertegenwoordiger" },
+                { VATNumberTypeValue.btDirectRegistration, "Directe registratie" },
+                { VATNumberTypeValue.btGlobalNumber, "Globaal nummer" },
+                { VATNumberTypeValue.btECommerceNumber, "E-commerce nummer" }
+            };
+
+        // Label for any value that has no entry in FDutchLabels.
+        private const String UnknownLabel = "---";
 
         /// <summary>
         /// Constructor
@@ -38,40 +55,24 @@
 
         public String VATNumberTypeToText()
         {
-            // Any value not listed here gives "---".
-            switch (FVATNumberTypeValue)
+            String sLabel;
+            if (FDutchLabels.TryGetValue(FVATNumberTypeValue, out sLabel))
             {
-                case VATNumberTypeValue.btNone:
-                    return "Geen registratie";
-                case VATNumberTypeValue.btFixedEstablishment:
-                    return "Vaste inrichting";
-                case VATNumberTypeValue.btFiscalRepresentative:
-                    return "Fisc. vertegenwoordiger";
-                case VATNumberTypeValue.btDirectRegistration:
-                    return "Directe registratie";
-                case VATNumberTypeValue.btGlobalNumber:
-                    return "Globaal nummer";
-                case VATNumberTypeValue.btECommerceNumber:
-                    return "E-commerce nummer";
+                return sLabel;
             }
-            return "---";
+            return UnknownLabel;
         }
 
         public String VATNumberTypeToText(LanguageValue Language, TranslationFile File)
         {
             String sOrigValue = VATNumberTypeToText();
             // isoXX returns the Dutch label untouched and does not read File, so File may be null
-            // in that case.
-            if ((Language == LanguageValue.isoXX))
+            // in that case. Any other language uses the Dutch label as the lookup key in File.
+            if (Language == LanguageValue.isoXX)
             {
                 return sOrigValue;
             }
-            else
-            {
-                // The Dutch label is the lookup key. Changing a label in the switch above breaks
-                // its translation unless the file is changed as well.
-                return File.GetStringFromDutchKeyText(sOrigValue, Language);
-            }
+            return File.GetStringFromDutchKeyText(sOrigValue, Language);
         }
 
         public void Assign(VATNumberType aVATNumberType)
